The station position exists only as decimal degrees in userLatitude and userLongitude. Its default is a point in Connecticut. Most operators know their Maidenhead grid square, not their coordinates, and contest exchanges and spots use grid squares too.

The shared settings should be able to give the station's locator from the stored position. They should also be able to set the position from a locator an operator types in. A four- or six-character grid entered in any letter case should be accepted, and an invalid one should be refused without changing the stored position.

Today the station's location lives in two public static doubles, userLatitude and userLongitude, with starting values 41.714 and -72.727. Nothing near them relates that position to a Maidenhead locator. The class is plain shared state that any form reads and writes, so this is the natural home for conversions that work on that state. An options window that wants a "your grid" box, or one that wants to show the grid beside the bearing, would otherwise have to reimplement the arithmetic itself.

I want two directions of conversion. First, from latitude and longitude to a locator string, four characters such as FN31 or six such as FN31pr. Second, from a locator back to a position, which has to reject bad input. I also want two thin wrappers that apply these to userLatitude and userLongitude, so a form can call one method and be done.

The class summary says MainWorker.LoadSettings and SaveSettings keep every public static field in Settings.xml. That shapes the design. If I stored the grid square as another public static field, it would be persisted next to the coordinates, and the two could disagree after an edit to either one. It would also add a new entry to the saved settings. Methods are not fields, so making the grid purely derived keeps the saved format exactly as it is and keeps one source of truth. I say so in the class summary so that the next reader does not add a cached grid field.

The encoding works in stages. Longitude is shifted by 180 to lie in 0 to 360 and latitude by 90 to lie in 0 to 180. The field letters come from 20-degree and 10-degree steps, A to R. The square digits come from 2-degree and 1-degree steps. The subsquare letters come from steps of one twelfth and one twenty-fourth of a degree, a to x. The subsquare is written in lower case, the usual way locators are shown. After each stage I subtract what the stage consumed and carry the remainder forward.

The edge cases are the poles and the antimeridian. A latitude of exactly 90 would give a field index of 18, the letter S, which is not a valid field. I clamp the shifted values just below 360 and 180, so the north pole and +180 longitude fall into field R. I also clamp below at zero, so values slightly out of range do not produce characters before A. For the subsquare, the remainder times 12 or 24 could in principle reach exactly 24 through rounding. I clamp those indices to 23 as well.

Worked through with the default position of 41.714, -72.727: shifted longitude is 107.273, giving field index 5 (F). Shifted latitude is 131.714, giving index 13 (N). The remainders are 7.273 and 1.714, giving square digits 3 and 1. What is left is 1.273 and 0.714, and multiplying by 12 and 24 gives 15.276 and 17.136, so the subsquare is p and r. The method returns FN31pr, or FN31 when the subsquare is not wanted. Today there is no way to obtain this string at all.

For parsing, I trim the input and upper-case it with the invariant culture, so " fn31PR " is accepted. I require a length of exactly 4 or 6. The field letters must be A to R, the digits 0 to 9, and the subsquare letters A to X. Every character is checked before anything is computed, so a failed parse hands back zeros through the out parameters and never a half-built position. A null string is simply a failed parse. The returned position is the centre of the square or subsquare, not its south-west corner. Centring halves the worst-case error when the position is later used for bearings and distances, and converting back gives the same locator.

As an example, FN31pr parses to longitude -180 + 100 + 6 + 15/12 + 1/24, which is -72.708333. Latitude is -90 + 130 + 1 + 17/24 + 1/48, which is 41.729167. Encoding that centre gives FN31pr again. FN31 alone parses to -73.0, 41.5, the centre of the two-by-one degree square. Inputs such as FN3, FN31p, SN31 or FN3A all return false.

The wrapper that sets the user location stores into userLatitude and userLongitude only when parsing succeeds, and returns the result. On failure both fields keep their previous values. A form can then keep its dialog open and point at the bad entry, the way the option windows validate before writing fields and calling MainWorker.SaveSettings. Because the fields are what gets saved, a successful set is persisted by the existing save path with no further work.

I considered a property instead of a method for the user's grid. A read-only static property would not be serialised as a field either, but a setter that can fail fits a bool-returning method better than a property that throws. For symmetry I keep both directions as methods. The general conversions take their coordinates as arguments rather than reading the static fields. That way they can later be used on a spotted station's grid without touching the user's own position. The file needs System for Math, so I add that using directive beside System.Drawing.

Tests should pin down several things. The default position should encode to FN31pr and FN31. The poles and antimeridian should stay inside AA00aa to RR99xx. Lower-case and padded input should parse. Every malformed length and out-of-range character should be refused without the user fields changing. A round trip from any locator to its centre and back should reproduce the same locator.

@@ -4,6 +4,7 @@
  * windows write into these fields when they close and then call MainWorker.SaveSettings, and
  * DarkMode copies the colours and fonts onto the main window.
  */
+using System;
 using System.Drawing;
 
 namespace ZalleDor
@@ -11,7 +12,8 @@
     /// <summary>
     /// The program's settings and shared state. MainWorker.LoadSettings and SaveSettings keep
     /// every public static field in Settings.xml, but userPasswordStatus, which the password
-    /// check answers at each start.
+    /// check answers at each start. The grid square helpers derive the locator from
+    /// userLatitude and userLongitude and keep no field of their own, so nothing extra is saved.
     /// </summary>
     internal static class Variables
     {
@@ -57,8 +59,37 @@
         public static int VoiceNavigationEnabled = 0;
         public static bool HistoryFileEnabled = true;
         public static string HistoryFileName = "";
+        /// <summary>
+        /// The station position in decimal degrees, north and east positive. UserGridSquare gives
+        /// its Maidenhead locator and SetUserLocationFromGridSquare sets it from one.
+        /// </summary>
         public static double userLatitude = 41.714;
         public static double userLongitude = -72.727;
+
+        /// <summary>
+        /// The Maidenhead locator of userLatitude and userLongitude, such as FN31pr, or only the
+        /// four-character square when withSubsquare is false.
+        /// </summary>
+        public static string UserGridSquare(bool withSubsquare)
+        {
+            return GridSquareFromLocation(userLatitude, userLongitude, withSubsquare);
+        }
+
+        /// <summary>
+        /// Sets userLatitude and userLongitude to the centre of a four- or six-character locator in
+        /// any letter case. Returns false and leaves both fields as they were if it is not valid.
+        /// </summary>
+        public static bool SetUserLocationFromGridSquare(string grid)
+        {
+            double latitude, longitude;
+            if (!TryParseGridSquare(grid, out latitude, out longitude))
+            {
+                return false;
+            }
+            userLatitude = latitude;
+            userLongitude = longitude;
+            return true;
+        }
 
         public static string DatabaseDriver = "SQLite3";
         public static string RigAddress = "127.0.0.1:4532";
@@ -115,5 +146,75 @@
         public static Font RestoreMainListFont;
         public static Font RestoreDXListFont;
         public static Font RestoreLabelFont;
+
+        /// <summary>
+        /// Encodes a position as a Maidenhead locator, the subsquare in lower case. Positions on
+        /// the north pole or the antimeridian are kept inside field R.
+        /// </summary>
+        public static string GridSquareFromLocation(double latitude, double longitude, bool withSubsquare)
+        {
+            double lon = Math.Min(Math.Max(longitude + 180.0, 0.0), 359.999999);
+            double lat = Math.Min(Math.Max(latitude + 90.0, 0.0), 179.999999);
+
+            int fieldLon = (int)(lon / 20.0);
+            int fieldLat = (int)(lat / 10.0);
+            lon -= fieldLon * 20.0;
+            lat -= fieldLat * 10.0;
+
+            int squareLon = (int)(lon / 2.0);
+            int squareLat = (int)lat;
+            lon -= squareLon * 2.0;
+            lat -= squareLat;
+
+            string grid = new string(new char[] { (char)('A' + fieldLon), (char)('A' + fieldLat), (char)('0' + squareLon), (char)('0' + squareLat) });
+            if (withSubsquare)
+            {
+                int subLon = Math.Min((int)(lon * 12.0), 23);
+                int subLat = Math.Min((int)(lat * 24.0), 23);
+                grid += new string(new char[] { (char)('a' + subLon), (char)('a' + subLat) });
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Reads a four- or six-character locator in any letter case and gives the centre of its
+        /// square or subsquare. Returns false, with both values zero, if the locator is not valid.
+        /// </summary>
+        public static bool TryParseGridSquare(string grid, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (grid == null)
+            {
+                return false;
+            }
+            string g = grid.Trim().ToUpperInvariant();
+            if (g.Length != 4 && g.Length != 6)
+            {
+                return false;
+            }
+            if (g[0] < 'A' || g[0] > 'R' || g[1] < 'A' || g[1] > 'R' || g[2] < '0' || g[2] > '9' || g[3] < '0' || g[3] > '9')
+            {
+                return false;
+            }
+            if (g.Length == 6 && (g[4] < 'A' || g[4] > 'X' || g[5] < 'A' || g[5] > 'X'))
+            {
+                return false;
+            }
+
+            longitude = (g[0] - 'A') * 20.0 + (g[2] - '0') * 2.0 - 180.0;
+            latitude = (g[1] - 'A') * 10.0 + (g[3] - '0') - 90.0;
+            if (g.Length == 6)
+            {
+                longitude += (g[4] - 'A') / 12.0 + 1.0 / 24.0;
+                latitude += (g[5] - 'A') / 24.0 + 1.0 / 48.0;
+            }
+            else
+            {
+                longitude += 1.0;
+                latitude += 0.5;
+            }
+            return true;
+        }
     }
 }
